A flowchart run block can run its own flowchart, directly or through a chain of other flowcharts. Nothing stops that today, so such a loop keeps starting nested runs with no end. Past a fixed nesting depth, the block should end with false instead of recursing further.

Today RunChecked takes the source of PnlFlowchart as a SrcFlowchart and returns the task of RunFlow(stage) directly. If the inner flowchart contains a SeqLogicFlowchart that points back to the outer one, each run starts the next. The recursion has no bound. It only ends when something outside the block stops the stage or resources run out. CheckHasErrors only checks that the panel is filled, so it cannot catch this. A chain such as A to B to A is legal at edit time.

I want a limit on how deep runs started through this block can nest. A single static counter or a static set of running flowcharts would be wrong. Separate stages can probably run at the same time, and one stage's depth would leak into another's. An AsyncLocal<int> fits better. Its value flows into everything RunChecked starts while it awaits RunFlow, and it stays private to that call chain. To use it, RunChecked becomes async. It reads the current depth, sets depth + 1 before starting the inner run, awaits that run, and restores the old value in a finally block. Returning the task unawaited would end the method before the inner run completes. The inner run would still see the raised depth, but the restore could not wait for it. Awaiting keeps the bookkeeping honest, and the result is still the inner run's true or false. I also considered scanning for a specific flowchart, but that would need to know which flowchart owns this block. That is not something I want to depend on here, and a depth count also covers longer cycles.

Edge cases: at depth 0, the block runs normally and the inner flowchart sees 1. When the depth has already reached MaxNestingDepth (64), the block returns false without calling RunFlow. Nesting that is legitimate but very deep beyond 64 would also be cut off, which seems an acceptable bound. The header comment and the summary both describe the result only as the inner run's result, so both need the new false case. The old comment about handing the task back unawaited becomes false and has to go.

For example, a flowchart that runs itself currently nests without end. With the limit, the 65th nested block returns false, and that false propagates outward as each enclosing block's result. A test should pin down that a self-referencing flowchart finishes with false. It should also show that two separate, shallow runs do not affect each other's depth.

@@ -1,8 +1,10 @@
 /*
  * Lets one flowchart run another as a single block. The only value input is an operand panel that
  * accepts just a MirFlowchart. CheckHasErrors reports when that panel is empty. RunChecked takes
- * the panel's source as a SrcFlowchart and runs it on the same stage. It returns that run's task,
- * so this block ends with the inner flowchart's result.
+ * the panel's source as a SrcFlowchart and runs it on the same stage, and this block ends with the
+ * inner flowchart's result. Nested runs through this block are counted per call chain; past
+ * MaxNestingDepth the block ends with false instead of starting another run, so a flowchart that
+ * runs itself, directly or through others, cannot recurse without bound.
  */
 using System.Text.Json.Serialization;
 using GenIA.GFormControls;
@@ -94,14 +96,32 @@
     #region Execution
 
     /// <summary>
+    /// Deepest chain of flowcharts that may run inside one another through this block.
+    /// </summary>
+    public const int MaxNestingDepth = 64;
+
+    // Depth of the current call chain; flows into the inner run and stays separate per chain.
+    private static readonly AsyncLocal<int> NestingDepth = new();
+
+    /// <summary>
     /// Runs the other flowchart within the current run (same mode, same stop); true once it has
-    /// reached its End block.
+    /// reached its End block, false if it did not or if MaxNestingDepth is already reached.
     /// </summary>
-    protected override Task<bool> RunChecked(Stage stage)
+    protected override async Task<bool> RunChecked(Stage stage)
     {
-        // The inner run's task is handed back as it is, not awaited here. The caller waits on it
-        // and gets its true or false as this block's result.
-        return PnlFlowchart.GetSource<SrcFlowchart>().RunFlow(stage);
+        int depth = NestingDepth.Value;
+        if (depth >= MaxNestingDepth)
+            return false;
+
+        NestingDepth.Value = depth + 1;
+        try
+        {
+            return await PnlFlowchart.GetSource<SrcFlowchart>().RunFlow(stage);
+        }
+        finally
+        {
+            NestingDepth.Value = depth;
+        }
     }
 
     #endregion
